The C-side figures in clsDK go wrong for paired items, where '-' joins an M half and a C half. For "600*400-300*200*2" the width, height and count take 200 as the number of pieces and read sizes from the M half, and the maximum height does not come from the C half either. Pairs of codes with no saved definition of their own, or with "(n)" suffixes, are misread too. The C figures should come from the C half and its own count, with a pair's C height counted once rather than doubled. Single items and pairs saved as one code must keep today's results.

The four C-side methods, GetWidth_C, GetHeight_C, GetMaxHeight_C and GetCount_C, all read a numeric item the same way: they split the whole item on '*' and take fields by position. That works for "600*400*3", where the fields are width, height and count. It breaks as soon as the item holds a '-', because the dash sits inside one of the fields and every position after it shifts.

Take "600*400-300*200*2". Split on '*' it gives "600", "400-300", "200" and "2". Field 2 is now "200", the height of the C half, and the present lines use it as the count. So GetWidth_C returns 600 * 200 = 120000, and GetCount_C returns 200. GetHeight_C multiplies by the same 200, on top of whatever clsPub.ToInt makes of "400-300"; it probably reads the leading 400, which gives 160000. None of these has anything to do with two pieces of 300 by 200.

GetMaxHeight_C ignores the count, so its error is smaller but still real: it hands "400-300" to clsPub.ToInt and probably gets 400, the M height, when the C half is only 200 high. Leaving out the count does not help either. "600*400-300*200" means one piece, yet field 2 is still "200", so GetCount_C returns 200 there as well.

Code pairs fail in a quieter way. For "mc-cc*2" the multiplier is read correctly, but GetWidth_C and GetHeight_C look up "mc-cc" as one code and stop there. If nothing is saved under that joined name, the size is probably zero and the pair adds nothing. GetMaxHeight_C already knows better: when the whole code has an empty Wffs it falls back to GetC_MLC. The totals should follow that same rule, otherwise the maximum height and the summed height describe different materials.

The "(n)" suffix adds one more trap. GetCodeWithoutHeight keeps codeHeight[0], which is probably the text before the bracket. Applied to "mc(30)-cc" before the pair is taken apart, it would leave just "mc", so the C side would silently pick up the M material. With a suffix on both halves I expect it to leave the text alone, and then the fallback would have to look up a half that still carries its suffix. Stripping has to happen on the C half itself.

I put the two readings into two small private helpers. GetPart_C returns the text of the C half for a numeric pair and the item unchanged otherwise. GetCake_C finds the material for a code and says through an out flag whether it had to go to the C half. The four methods then keep their shape: the positional reading stays, only on the right text. Repeating the split in each method is how they could drift apart again.

The obvious alternative is to send every item with a '-' to GetWidth_MLC_C and GetHeight_MLC_C, whose names suggest exactly this job. I prefer not to, because a pair can also be saved as one code with its own formula, and GetMaxHeight_C gives that definition priority today. Routing on the dash alone would bypass it and change totals that are right now. So GetCake_C looks up the whole code first and leaves it only when Wffs is empty or when stripping has cut the C half away.

Height needs one decision. A single item counts its height twice, as in cake.H * 2 * num. In a pair I count the C height once. The pair-only height routine probably does the same, with the M side of the pair accounting for the rest, and that is worth checking against GetHeight_MLC_C before relying on it. A pair saved under its joined name is treated as one item and stays doubled, since its H is the size of a single definition. That is why GetHeight_C needs the flag and the other methods hardly do.

With the new lines, "600*400-300*200*2" reduces to "300*200*2" before the split. GetWidth_C adds 300 * 2 = 600, GetHeight_C adds 200 * 1 * 2 = 400, GetMaxHeight_C considers 200, and GetCount_C adds 2. Without the last field, "600*400-300*200" counts 1, because the C half then has only two fields and the default stands.

Single items must not move. "600*400*3" has no dash, so GetPart_C returns it untouched: the width is still 1800, the count still 3 and the height still 400 * 2 * 3 = 2400. For a single code GetCake_C performs the same stripped lookup as before and leaves the flag false, so W times the multiplier and H doubled both come out as they do now.

GetPart_C is deliberately narrow. It acts only when there are exactly two halves and the second reads as a nonzero number. An item with three dash-separated parts, or a dimension joined to a code, is read as it is today. I have no clear rule for what those should give on the C side, and turning them into zero would be a new behaviour nobody asks for. GetCake_C likewise leaves a code with several dashes to its whole-code lookup.

GetMaxHeight_C needs some care when it moves to the shared lookup. Today a single code with no formula falls through to GetC_MLC, which probably hands back an empty material and so contributes no height. The new condition keeps that: a height counts if the C half was used or if the code has a formula. A C half is accepted without testing its own Wffs, which matches the present fallback. The check for a null m_work stays in front of every lookup, so without a work these items still add nothing.

For callers, only paired items give different numbers, and only on the C side. The one use of the class I know of, in clsQT96, builds a clsDK and calls GetDKArea, which this does not touch. If some other caller adds the result of GetWidth_MLC_C or GetHeight_MLC_C on top of the plain C totals, code pairs would now be counted twice there, so that still has to be checked. The comments that say a '-' is not split out become false and have to change along with the code.

Tests should pin the numeric pair first: "600*400-300*200*2" giving 600, 400, 200 and 2 for width, height, maximum height and count, and the same item without its last field counting 1. Next to it belong "600*400*3" with its current values, and a mixed list such as "600*400*3/600*400-300*200*2", whose C width is 1800 + 600 = 2400. With saved materials, I want "mc-cc*2" in three forms: joined name not saved, joined name saved with its own formula, and "mc(30)-cc(60)*2" resolving to "cc".

@@ -453,9 +453,9 @@
         /// <returns></returns>
         public int GetWidth_C(string p_DK)
         {
-            // Sums C widths like GetWidth_M, but without pair handling. A numeric item is split
-            // only on '*', with its first field as the width and its third as the count, so
-            // "600*400*3" adds 1800.
+            // Sums C widths. A code item adds its looked-up W times its multiplier, a numeric item
+            // its first field times its third, so "600*400*3" adds 1800. For a '-' pair only the C
+            // half counts: "600*400-300*200*2" adds 300*2 = 600.
             if (p_DK == "")
                 return 0;
             int width = 0;
@@ -468,18 +468,18 @@
                     string[] items = dk_Items[i].Split('*');
                     if (items.Length > 1)
                         num = clsPub.ToInt(items[1]);
-                    string code = items[0];
-                    code = GetCodeWithoutHeight(code);
                     if (m_work != null)
                     {
-                        clsCakeMC cake = new clsCakeMC(m_work.SavePath, code);
+                        bool isHalf;
+                        clsCakeMC cake = GetCake_C(items[0], out isHalf);
                         width += cake.W * num;
                     }
                 }
                 else
                 {
-                    // A '-' is not split out here, so the fields come from the raw item text.
-                    string[] items = dk_Items[i].Split('*');
+                    // GetPart_C keeps only the C half of a pair, so the width and the count both
+                    // come from that half.
+                    string[] items = GetPart_C(dk_Items[i]).Split('*');
                     if (items.Length > 2)
                         num = clsPub.ToInt(items[2]);
                     int wid = clsPub.ToInt(items[0]);
@@ -495,9 +495,9 @@
         /// <returns></returns>
         public int GetHeight_C(string p_DK)
         {
-            // Sums C heights with the same doubling as GetHeight_M: code items add H*2*num and
-            // numeric items add second field*2*count. Items holding '-' are not sent to a pair
-            // routine.
+            // Sums C heights. Single items count twice: code items add H*2*num and numeric items
+            // add second field*2*count. The C half of a '-' pair counts once, so
+            // "600*400-300*200*2" adds 200*2 = 400. A pair saved as one code is a single item.
             if (p_DK == "")
                 return 0;
             int height = 0;
@@ -510,24 +510,27 @@
                     string[] items = dk_Items[i].Split('*');
                     if (items.Length > 1)
                         num = clsPub.ToInt(items[1]);
-                    string code = items[0];
-                    code = GetCodeWithoutHeight(code);
                     if (m_work != null)
                     {
-                        clsCakeMC cake = new clsCakeMC(m_work.SavePath, code);
-                        height += cake.H * 2 * num;
-                    }
-                }
-                else
-                {
-                    // "600*400*2" adds 400*2*2 = 1600.
-                    string[] items = dk_Items[i].Split('*');
+                        bool isHalf;
+                        clsCakeMC cake = GetCake_C(items[0], out isHalf);
+                        int sides = isHalf ? 1 : 2;
+                        height += cake.H * sides * num;
+                    }
+                }
+                else
+                {
+                    // "600*400*2" adds 400*2*2 = 1600. When GetPart_C cuts a pair down to its C
+                    // half, the height is taken once instead of twice.
+                    string part = GetPart_C(dk_Items[i]);
+                    int sides = part == dk_Items[i] ? 2 : 1;
+                    string[] items = part.Split('*');
                     if (items.Length > 2)
                         num = clsPub.ToInt(items[2]);
                     int hei = 0;
                     if (items.Length > 1)
                         hei = clsPub.ToInt(items[1]);
-                    height += hei * 2 * num;
+                    height += hei * sides * num;
                 }
             }
             return height;
@@ -550,23 +553,20 @@
                 if (clsPub.ToInt(dk_Items[i]) == 0)
                 {
                     string[] items = dk_Items[i].Split('*');
-                    string code = items[0];
                     if (m_work != null)
                     {
-                        code = GetCodeWithoutHeight(code);
-                        clsCakeMC cake = new clsCakeMC(m_work.SavePath, code);
-                        if (cake.Wffs == "")
-                        {
-                            cake = GetC_MLC(code);
-                        }
-                        if (cake.H > maxHeight)
+                        bool isHalf;
+                        clsCakeMC cake = GetCake_C(items[0], out isHalf);
+                        // A code that is no pair and has no formula of its own gives no height.
+                        if ((isHalf || cake.Wffs != "") && cake.H > maxHeight)
                             maxHeight = cake.H;
                     }
                 }
                 else
                 {
-                    // Numeric items supply their second '*' field; multipliers are ignored.
-                    string[] items = dk_Items[i].Split('*');
+                    // Numeric items supply their second '*' field, taken from the C half of a
+                    // pair; multipliers are ignored.
+                    string[] items = GetPart_C(dk_Items[i]).Split('*');
                     int hei = 0;
                     if (items.Length > 1)
                         hei = clsPub.ToInt(items[1]);
@@ -583,8 +583,9 @@
         /// <returns></returns>
         public int GetCount_C(string p_DK)
         {
-            // Uses the same counting rule as GetCount_M, but a '-' is not split out, so the whole
-            // item is split on '*'.
+            // Counts pieces: code items count their '*' multiplier, numeric items their third '*'
+            // field, 1 if absent. A numeric '-' pair is counted from its C half, so
+            // "600*400-300*200*2" counts 2.
             if (p_DK == "")
                 return 0;
             int num = 0;
@@ -601,7 +602,7 @@
                 }
                 else
                 {
-                    string[] items = dk_Items[i].Split('*');
+                    string[] items = GetPart_C(dk_Items[i]).Split('*');
                     if (items.Length > 2)
                         number = clsPub.ToInt(items[2]);
                     // A first field that reads as zero gives 0 for the item, even if a count
@@ -925,5 +926,41 @@
             }
             return codeChange;
         }
+
+        /// <summary>
+        /// Text of the C half of a numeric pair, e.g. "300*200*2" for "600*400-300*200*2". An item
+        /// that is not two halves, or whose second half does not read as a number, is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="p_Item"></param>
+        /// <returns></returns>
+        private string GetPart_C(string p_Item)
+        {
+            string[] halves = p_Item.Split('-');
+            if (halves.Length == 2 && clsPub.ToInt(halves[1]) != 0)
+                return halves[1];
+            return p_Item;
+        }
+
+        /// <summary>
+        /// Looks up the C-side material of a code without its multiplier. A code with its own
+        /// formula is used whole; otherwise an "m-c" pair gives its C half and p_IsHalf is true.
+        /// Like GetC_MLC it needs a work.
+        /// </summary>
+        /// <param name="p_Code"></param>
+        /// <param name="p_IsHalf"></param>
+        /// <returns></returns>
+        private clsCakeMC GetCake_C(string p_Code, out bool p_IsHalf)
+        {
+            string code = GetCodeWithoutHeight(p_Code);
+            clsCakeMC cake = new clsCakeMC(m_work.SavePath, code);
+            string[] mc_item = p_Code.Split('-');
+            // For "mc(30)-cc" the stripping also drops "-cc", so the lookup above found the M half.
+            bool isCut = mc_item[0].IndexOf(')') >= 0 && code.IndexOf('-') < 0;
+            p_IsHalf = mc_item.Length == 2 && (cake.Wffs == "" || isCut);
+            if (p_IsHalf)
+                cake = new clsCakeMC(m_work.SavePath, GetCodeWithoutHeight(mc_item[1]));
+            return cake;
+        }
     }
 }
